The header grid's handlers each spell out where the optional columns sit, and they do it separately. The check guarding edits of the "zapocitatelne" column lists every combination of categories, ZBV groups and complaints with its own number. The resize handler repeats the same block for two starting positions and then re-tests the same flags, and the header drawing code repeats one test for three columns. Anyone changing the column layout must find and correct each copy. State these rules once and simplify the branching, with no change in which cells are protected, which widths are set or which header texts are hidden.

The awkwardness here is knowledge of the column layout scattered over conditions that look unrelated. In c1TrueDBGridHead_BeforeColEdit, the question "is this the zapocitatelne cell in row 1" is answered by six alternatives, each combining kategoriePolDod, Reklamace and, in the first four, skupinyZBV with a literal index. In c1TrueDBGridHead_ColResize, the same shift caused by the categories appears again as two copies of a three-line block, one starting at column 7 and one at column 4.

Looking at the six numbers together, they follow a simple rule. Without categories the indexes are 4, 6 and 5 for no options, ZBV groups and complaints; with categories they are 7, 9 and 8. So the categories always move the column by three, ZBV groups by two and complaints by one. Two small private properties can express that: SloupecZaKategoriemi gives 7 or 4, and SloupecZapocitatelne adds the remaining shift on top of it.

The one case that needs care is skupinyZBV and Reklamace being true together. The present alternatives for groups all require !Reklamace, while the two for complaints do not look at skupinyZBV at all. Complaints therefore win, and the index is 5 or 8 whatever the groups say. I test Reklamace first in the property for that reason, and its comment says so, because adding one and two together would look natural and would be wrong.

Take categories and ZBV groups on, complaints off, and the cursor at column 9 in row 1. Today the fourth alternative matches and the budget module is asked. With the property, SloupecZaKategoriemi is 7, the groups add 2, and the comparison with column 9 holds. Now take complaints and groups both on without categories: today only the alternative with column 5 matches, and the property gives 4 + 1, which is 5 again. At column 6 neither form matches.

The drawing handler suggests another approach: compare the DataField of the current column with "zapocitatelne" and drop the arithmetic altogether. It is tempting, but it is only equivalent if that field really sits at the listed index in every combination, and that depends on how the columns are set up, which I would have to check separately. Keeping the numeric rule lets me show equivalence from the conditions alone, so I stay with it and leave the name lookup for a change that sets out to alter the check.

In the resize handler, the two copies inside the skupinyZBV || Reklamace branch differ only in their starting index. With categories they touch columns 7, 8 and 9, without them 4, 5 and 6. In both, the first column takes its width from the header grid and stores it in isd.skupinyZBV, and the next two are fixed at 18. One block working from SloupecZaKategoriemi does the same, and I keep the chained assignment as it stands so the isd value is still set before the data grid width.

The rest of that branching is harder to read than it needs to be. After the groups branch there is an else for categories, and then two independent tests which both begin by ruling out categories, groups and complaints again. The four outcomes are in fact mutually exclusive. A single chain says so directly: groups or complaints first, then the case without categories where ModulASPESpravce.ZBVskupiny is set, and otherwise one column of width 18.

That last else joins two present cases, so I check both. With categories and neither groups nor complaints, today column 7 becomes 18; the chain skips the middle case because of !kategoriePolDod and sets SloupecZaKategoriemi, which is 7. With no option on and ZBVskupiny false, today column 4 becomes 18, and the property gives 4. When ZBVskupiny is true and nothing else is on, the five lines for columns 4 to 8 still run untouched.

Order matters right after this chain, because the column named "zapocitatelne" is set to 45 when RozlisovatZapocitatelne is true. With only categories on, the editing rule places that column at index 7, the very column that has just received 18, so the later 45 has to win. The chain stays ahead of that statement, so the later width still overrides the earlier one as it does today.

In c1TrueDBGridHead_OwnerDrawCell, three consecutive tests ask for row 0 and the same DataField lookup, and all of them set e.Handled. I read the field once inside a single row test and compare it with the three names. A cell in row 0 of "SZ_reklamace" is still marked handled, while the same column in row 1 is still left to the grid. The background colour is chosen before this, so it is unaffected.

Both properties are private and derive their value from the flags on each read. I prefer that to storing an index in a field, since a stored value would have to be refreshed whenever one of the flags changes. The other parts of the program use this control through members such as _MnozstviFakturovatelne, _PovolitPrecerpaniProv and the ComboMnozstviChanged event, none of which is involved, so callers should notice nothing.

A test should pin down the index for all eight combinations of the three flags, above all the two where groups and complaints are both on, expecting 5 and 8. For resizing, I would check the data grid widths for categories alone, groups with and without categories, and no options with ZBVskupiny both true and false. For drawing, a row 0 and a row 1 cell for each of the three named columns, plus one ordinary column, are enough to show that only the intended header texts are suppressed.

@@ -362,16 +362,9 @@
     {
       if (!GridCellEnabled(true, c1TrueDBGridHead.Col, c1TrueDBGridHead.Row))
         e.Cancel = true;
-      // The "zapocitatelne" column in row 1 shifts right as optional columns are shown: index 4
-      // with no options, 7 with categories, 6 with ZBV groups, 9 with both, and 5 or 8 for
-      // complaints without or with categories.
-      if (RozlisovatZapocitatelne && c1TrueDBGridHead.Row == 1 && //zapocitatelne
-        ((!kategoriePolDod && !skupinyZBV && !Reklamace && c1TrueDBGridHead.Col == 4) || //zapocitatelne
-        (kategoriePolDod && !skupinyZBV && !Reklamace && c1TrueDBGridHead.Col == 7) || //zapocitatelne
-        (!kategoriePolDod && skupinyZBV && !Reklamace && c1TrueDBGridHead.Col == 6) || //zapocitatelne
-         (kategoriePolDod && skupinyZBV && !Reklamace && c1TrueDBGridHead.Col == 9) || //zapocitatelne
-         (!kategoriePolDod && Reklamace && c1TrueDBGridHead.Col == 5) ||
-          (kategoriePolDod && Reklamace && c1TrueDBGridHead.Col == 8)))
+      // Only the "zapocitatelne" cell in row 1 needs the extra check below.
+      if (RozlisovatZapocitatelne && c1TrueDBGridHead.Row == 1 &&
+        c1TrueDBGridHead.Col == SloupecZapocitatelne)
       {
         // The change is refused and editing cancelled when the budget module reports a dependent
         // record on this item; a cancel already set by the check above stays in force either way.
@@ -383,6 +376,27 @@
         }
       }
     }
+    /// <summary>
+    /// Index of the first column after the category columns: 7 when categories are shown,
+    /// otherwise 4.
+    /// </summary>
+    private int SloupecZaKategoriemi
+    {
+      get { return kategoriePolDod ? 7 : 4; }
+    }
+    /// <summary>
+    /// Index of the "zapocitatelne" column. Complaints shift it by one column and ZBV groups by
+    /// two; when both are on, only the shift for complaints applies.
+    /// </summary>
+    private int SloupecZapocitatelne
+    {
+      get
+      {
+        if (Reklamace)
+          return SloupecZaKategoriemi + 1;
+        return skupinyZBV ? SloupecZaKategoriemi + 2 : SloupecZaKategoriemi;
+      }
+    }
     private void c1TrueDBGridHead_ColResize(object sender, C1.Win.C1TrueDBGrid.ColResizeEventArgs e)
     {
       // Each width is stored in isd as well as copied, so the call to ISUlozNastaveni at the end
@@ -401,24 +415,12 @@
       }
       if (skupinyZBV || Reklamace)
       {
-        if (kategoriePolDod)
-        {
-          c1TrueDBGridData.Splits[0].DisplayColumns[7].Width = isd.skupinyZBV = c1TrueDBGridHead.Splits[0].DisplayColumns[7].Width;
-          c1TrueDBGridData.Splits[0].DisplayColumns[8].Width = 18;
-          c1TrueDBGridData.Splits[0].DisplayColumns[9].Width = 18;
-        }
-        else
-        {
-          c1TrueDBGridData.Splits[0].DisplayColumns[4].Width = isd.skupinyZBV = c1TrueDBGridHead.Splits[0].DisplayColumns[4].Width;
-          c1TrueDBGridData.Splits[0].DisplayColumns[5].Width = 18;
-          c1TrueDBGridData.Splits[0].DisplayColumns[6].Width = 18;
-        }
-      }
-      else if (kategoriePolDod)
-      {
-        c1TrueDBGridData.Splits[0].DisplayColumns[7].Width = 18;
-      }
-      if (!kategoriePolDod && !skupinyZBV && !Reklamace && AspeClient.Tools.SdileneObjekty.ModulASPESpravce.ZBVskupiny)
+        int sloupec = SloupecZaKategoriemi;
+        c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Width = isd.skupinyZBV = c1TrueDBGridHead.Splits[0].DisplayColumns[sloupec].Width;
+        c1TrueDBGridData.Splits[0].DisplayColumns[sloupec + 1].Width = 18;
+        c1TrueDBGridData.Splits[0].DisplayColumns[sloupec + 2].Width = 18;
+      }
+      else if (!kategoriePolDod && AspeClient.Tools.SdileneObjekty.ModulASPESpravce.ZBVskupiny)
       {
         c1TrueDBGridData.Splits[0].DisplayColumns[4].Width = isd.kategorieDod = c1TrueDBGridHead.Splits[0].DisplayColumns[4].Width;
         c1TrueDBGridData.Splits[0].DisplayColumns[5].Width = isd.hodnotaKategorieDod = c1TrueDBGridHead.Splits[0].DisplayColumns[5].Width;
@@ -426,9 +428,9 @@
         c1TrueDBGridData.Splits[0].DisplayColumns[7].Width = isd.hodnotaPetKategorieDod = c1TrueDBGridHead.Splits[0].DisplayColumns[7].Width;
         c1TrueDBGridData.Splits[0].DisplayColumns[8].Width = 18;
       }
-      if (!kategoriePolDod && !skupinyZBV && !Reklamace && !AspeClient.Tools.SdileneObjekty.ModulASPESpravce.ZBVskupiny)
-      {
-        c1TrueDBGridData.Splits[0].DisplayColumns[4].Width = 18;
+      else
+      {
+        c1TrueDBGridData.Splits[0].DisplayColumns[SloupecZaKategoriemi].Width = 18;
       }
       if (RozlisovatZapocitatelne)
         c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].Width = 45;
@@ -452,15 +454,14 @@
       {
         e.Style.BackColor = SystemColors.Control;
       }
-      //nevypisovat text do hlavičkové buňky u sloupce "Započítatelné"
-      if (e.Row == 0 && c1TrueDBGridHead.Columns[e.Col].DataField == "zapocitatelne")
-        e.Handled = true;
-      // Like "zapocitatelne", these header cells are marked handled so the grid does not draw
+      // The header cells of these optional columns are marked handled so the grid does not draw
       // their text.
-      if (e.Row == 0 && c1TrueDBGridHead.Columns[e.Col].DataField == "SZ_reklamace")
-        e.Handled = true;
-      if (e.Row == 0 && c1TrueDBGridHead.Columns[e.Col].DataField == "souvislost_s_vicepraci")
-        e.Handled = true;
+      if (e.Row == 0)
+      {
+        string pole = c1TrueDBGridHead.Columns[e.Col].DataField;
+        if (pole == "zapocitatelne" || pole == "SZ_reklamace" || pole == "souvislost_s_vicepraci")
+          e.Handled = true;
+      }
     }
     private void c1TrueDBGridHead_Leave(object sender, EventArgs e)
     {
